The Open and Save As dialogs in the report designer take no account of where the current report is stored, so the user may have to browse back to that folder. When a report has a path, both dialogs should start in its folder.

Both dialogs are built from scratch each time. The open dialog gets its filter settings and the save dialog gets its overwrite setting and default extension, but neither receives a starting folder. Windows therefore chooses one, probably the folder last used in a file dialog. That often happens to be right, but not when the current path came from somewhere other than a dialog, or when another dialog in the program was used in between. The form already holds what is needed in currentReportFullPath.

I set InitialDirectory from that path just before each dialog is shown. With currentReportFullPath at D:\Reports\Sales\month.grf, InitialDirectory is unset today; afterwards it is D:\Reports\Sales in both dialogs. With an empty path there is no folder to offer, and Path.GetDirectoryName can throw on an empty string, so I skip the assignment and the system's choice stands as it does now.

For Save As it is tempting to fill in the current file name as well. I leave that out on purpose: OverwritePrompt is false there, so a user who opens Save As to make a copy and simply confirms would be aiming at the original file with no question from the dialog. Offering only the folder saves the browsing without that trap. Remembering a last-used folder in a separate field would be more state to keep in step, when the path already answers the question. The condition is short enough to sit in both methods without a helper.

If the folder has since been removed or is offline, I expect the dialog to fall back to a default location, but that should be checked by hand. A report in a drive root such as D:\month.grf gives D:\, which is a valid start. Checks should cover a report with a path and a report with none, in each dialog, and that cancelling Open still leaves currentReportFullPath as it was, since the new code only reads it.

@@ -66,6 +66,14 @@
 			openReportFileDialog.Filter = "Report files(*.grf)|*.grf";
 			openReportFileDialog.FilterIndex = 0;
 
+			// Start in the folder of the current report. An empty path has no folder to offer, so
+			// the system's own choice is kept then.
+			if (!Equals(currentReportFullPath,string.Empty))
+			{
+				openReportFileDialog.InitialDirectory =
+					System.IO.Path.GetDirectoryName(currentReportFullPath);
+			}
+
 			// Cancelling returns before anything is loaded, so the current report and
 			// currentReportFullPath stay as they were.
 			if(openReportFileDialog.ShowDialog() == DialogResult.OK )
@@ -135,6 +143,15 @@
 
 			//默认扩展名
 			saveReportFileDialog.DefaultExt = "grf";
+
+			// Start in the folder of the current report, if it has one. The file name is left
+			// blank on purpose: with OverwritePrompt off, confirming a proposed name would
+			// replace the current file without a question.
+			if (!Equals(currentReportFullPath,string.Empty))
+			{
+				saveReportFileDialog.InitialDirectory =
+					System.IO.Path.GetDirectoryName(currentReportFullPath);
+			}
 
 			// Cancelling leaves the old path in place and saves nothing.
 			if( saveReportFileDialog.ShowDialog() == DialogResult.OK )
